Printing the dispensing forms leaves the invoice table that was passed in filtered to psychotropic ('HT') rows. Anything that reads that table's default view afterwards sees only those rows. The forms should print as they do today, and the table's view should come back with the filter it had before printing.

InBCChitietC21 picks out the Mẫu 7 rows by setting RowFilter on dtDL.DefaultView. It sets the filter to MALOAI 'N' and then to MALOAI 'HT', and never sets it back. That is the table's own default view, not a copy, so when the method returns the caller's table is still filtered to 'HT'. The comment above the first filter already says so. The method is called twice when printing, once for the utility-goods rows and once for the retail rows. Anything that later reads that table through its default view, or a grid bound to it, then sees a subset the user never asked for. The C21 part goes through DefaultView too, so the filter left behind also decides what a later call would print.

One option is to stop touching the shared view and build the N and HT tables some other way, such as a separate DataView or Select. That would change how the caller's existing filter interacts with the Mẫu 7 selection, and it means rewriting both blocks. The smallest faithful fix is to remember dtDL.DefaultView.RowFilter before the first MALOAI filter and assign it back at the end of the Mẫu 7 region. Both forms then get exactly the rows they get today, and the caller gets its view back.

Take a table with rows of MALOAI N, HT and T and no RowFilter on entry. Today, after the call, dtDL.DefaultView holds only the HT row. With the change, the view again holds all three, because the saved filter is the empty string and that is what gets assigned back. If the caller had set a filter such as "tienich = 0", that filter is what the view holds on return. The printed forms are unchanged either way.

If one of the report calls throws partway through, the filter is still left changed. Guarding that with try/finally would mean re-indenting the whole region, and the current code has no error handling there, so I keep to the normal path. A test should check that dtDL.DefaultView.RowFilter equals its value on entry after the method returns, both for an empty filter and for a non-empty one. The comment that says the table stays filtered to 'HT' has to be corrected.

@@ -295,8 +295,9 @@
             #endregion
 
             #region Mau so 7
-            // This filter and the later 'HT' filter are set on dtDL's own DefaultView. The
-            // caller's table is still filtered to 'HT' when the method returns.
+            // This filter and the later 'HT' filter are set on dtDL's own DefaultView. The filter
+            // the caller had on that view is kept here and put back before the method returns.
+            string rowFilterGoc = dtDL.DefaultView.RowFilter;
             dtDL.DefaultView.RowFilter = " MALOAI = 'N' ";
             DataTable dtNghien = dtDL.DefaultView.ToTable();
 
@@ -354,6 +355,8 @@
                 StatusWindow.Close();
                 Cursor = Cursors.Default;
             }
+            // Gives the caller's table back with the view filter it had on entry, not the 'HT' one.
+            dtDL.DefaultView.RowFilter = rowFilterGoc;
             #endregion
         }
 
